The _0yz? swizzles that fill a caller's Vector4 array (_0yz0, _0yz1, _0yzx, _0yzy, _0yzz and _0yzw) always convert the whole input. Someone who wants to update one section of a large buffer, or use a different layout for each section, has to copy that section out and back or overwrite elements that should stay.

Let callers of these six layouts limit the conversion to a contiguous run of indices. Slots outside the run must keep their values, and the same array must still be returned. Existing calls must behave exactly as they do now, and the comment at the top of the file should describe the new choice.

The six fill methods in the _0yz? family all have the same shape. Each takes v and a ref array r, loops i from 0 while i is less than v.Length, assigns a new Vector4 to r[i], and returns r. Only the last constructor argument differs: 0, 1, or one of x, y, z and w of v[i]. The only thing that bounds the work is v.Length, so a caller has no way to ask for less than the whole input.

That matters because these overloads exist for callers who already own a buffer. Owning the buffer usually means it lives longer than one call, and probably that only part of it changes at a time. Today such a caller either converts everything again or builds a shorter temporary v. The temporary does not help much either, because the loop always starts writing at r[0], so a section from the middle of the buffer ends up at the front.

A concrete input shows this. Take v as (1,2,3,4), (5,6,7,8), (9,10,11,12), and r as three elements that all hold (9,9,9,9). Calling _0yz1(v, ref r) today gives (0,2,3,1), (0,6,7,1), (0,10,11,1), so all three old values in r are lost. If only the middle element was meant to change, the caller has to save r[0] and r[2] first and restore them afterwards.

I add an overload to each of the six that takes two more ints, start and end, and loops i from start while i is less than end. The per-element expression is the same one the full version uses. With the arrays above, _0yz1(v, ref r, 1, 2) writes only r[1], which becomes (0,6,7,1), while r[0] and r[2] stay at (9,9,9,9). The return value is still the caller's r.

This family is a good place for the option because its layouts leave y and z in their own slots. They are therefore useful for touching up an array in place, and limiting that to one section is a natural request. With _0yzw and the same three-element v passed as both arguments, the full call zeroes every x and turns the third element into (0,10,11,12). With the range 0 to 2, the first two become (0,2,3,4) and (0,6,7,8), and the third stays (9,10,11,12).

I considered giving the existing methods optional parameters instead. That would change the signature of public methods, so already compiled callers would need rebuilding, and any code that converts one of these methods to a two-parameter delegate would stop compiling. The default for the end would also need a marker value meaning v.Length, because a default must be a constant. A separate overload avoids all of this and leaves the present methods exactly as they are.

The second int could be a count, which is the more common convention in the .NET array methods. I prefer an exclusive end here because the loop condition then compares i with a value the caller passed, just as the current loop compares i with v.Length. With a count, the bound would be start + count, and a very large count could overflow to a negative number and silently convert nothing. The cost is that two ints are easy to mix up, so the documentation on each overload says explicitly that end is an index and not a count.

I also keep a single index for both arrays, so r[i] always comes from v[i]. A separate destination offset would be more general, but it would break the rule these methods follow now. It would also make in-place use dangerous: when source and destination overlap at different positions, an ascending loop can read an element it has already overwritten. With one shared index, each element reads its own components before it is stored, so passing the same array twice stays safe.

In-place use does have one consequence worth writing down for _0yzx. The first pass turns (5,6,7,8) into (0,6,7,5). A second pass over the same element reads the new x, which is 0, and produces (0,6,7,0). The full overload already behaves this way, but with ranges it becomes easy to cover an index twice by passing sections that overlap, so the comment on that overload mentions it.

For bad ranges I follow the way the existing loops fail and add no checks of my own. If end lies past either array, the loop throws at the first missing index, after the earlier slots in the range have already been written. That matches what the full version does when r is shorter than v. A negative start in a range that is not empty throws on its first iteration, before anything is stored. If end is less than or equal to start, the loop body never runs and r comes back untouched.

There is one small difference from the full version with a null v. The present loop reads v.Length before anything else, so a null v always throws there. The new loop reads v only inside its body, so an empty range returns r even when v is null. I think this is acceptable, since nothing was asked to be converted, and any range that is not empty still throws on the first read.

The comment at the top of the file has to change as well. It says that each method maps every input element and makes one pass over the input, and neither statement would hold for the range overloads. I reword it so that the two usual overloads are described as converting everything and the _0yz? layouts are described as having a third that converts only start through end - 1. The statement that no state is shared remains true.

Existing calls cannot bind to the new methods by accident, because the new ones need four arguments and the current ones take two. The class also offers similar names for other inputs, such as _0y11 on Vector3[] and _0y1w on List<Vector4>, and those are not affected. I still have to check that no other part of the class already declares one of these six names with the same four parameter types, though that is unlikely.

Tests should pin down, for each of the six layouts, that a middle range writes the right values and leaves its neighbours alone, and that the returned reference is r itself. One check that the range 0 to v.Length gives the same result as the full overload would catch a mistake in any copied expression. Beyond that I would cover an empty range, an end past the array with the earlier slots written, and an in-place call to _0yzx on part of an array. The sample vectors should have four distinct components, none of them 0 or 1, so that a constant cannot be mistaken for a component.

@@ -1,10 +1,12 @@
 /*
- * Builds reshuffled copies of Vector4 arrays. Each method maps every input element to a Vector4
+ * Builds reshuffled copies of Vector4 arrays. Each method maps input elements to Vector4 values
  * whose x is always 0. The other three slots take the source's x, y, z or w, or the constants 0 or
  * 1. Most layouts come in two overloads that share the same per-element expression: one allocates
  * a result array sized to the input, and the other fills a caller-supplied array r and returns
- * that same array. No state is shared between methods or calls, and each method makes one pass
- * over the input in index order.
+ * that same array. Both convert every input element. The _0yz? layouts add a third overload, which
+ * takes start and end and converts only the elements at start through end - 1, leaving the rest of
+ * r alone. No state is shared between methods or calls, and each method visits its elements once,
+ * in index order.
  */
 using UnityEngine;
 
@@ -799,6 +801,24 @@
         }
 
         /// <summary>
+        /// Converts only the elements from start up to, but not including, end. r[i] still comes
+        /// from v[i], and slots of r outside the range keep their old values: with start 1 and
+        /// end 3, only r[1] and r[2] are written. If end is not greater than start, r is returned
+        /// untouched.
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yz0(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, 0);
+
+            return r;
+        }
+
+        /// <summary>
         /// (5,6,7,8) maps to (0,6,7,1).
         /// </summary>
         public static Vector4[] _0yz1(Vector4[] v)
@@ -814,6 +834,23 @@
         public static Vector4[] _0yz1(Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, 1);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Converts only the elements from start up to, but not including, end. Filling one section
+        /// of r here and another with _0yz0 gives a single array whose last slot is 1 in the first
+        /// section and 0 in the other.
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yz1(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 r[i] = new Vector4(0, v[i].y, v[i].z, 1);
 
             return r;
@@ -845,6 +882,23 @@
         }
 
         /// <summary>
+        /// Converts only the elements from start up to, but not including, end. When v and r are the
+        /// same array, ranges of separate calls should not overlap: a second pass reads the x that
+        /// the first one set to 0, so (5,6,7,8) becomes (0,6,7,5) and then (0,6,7,0).
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yzx(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, v[i].x);
+
+            return r;
+        }
+
+        /// <summary>
         /// (5,6,7,8) maps to (0,6,7,6).
         /// </summary>
         public static Vector4[] _0yzy(Vector4[] v)
@@ -866,6 +920,22 @@
         }
 
         /// <summary>
+        /// Converts only the elements from start up to, but not including, end. Unless the range is
+        /// empty, a negative start throws on the first element, before any slot of r is written.
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yzy(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, v[i].y);
+
+            return r;
+        }
+
+        /// <summary>
         /// (5,6,7,8) maps to (0,6,7,7).
         /// </summary>
         public static Vector4[] _0yzz(Vector4[] v)
@@ -881,6 +951,23 @@
         public static Vector4[] _0yzz(Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, v[i].z);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Converts only the elements from start up to, but not including, end. If end lies past the
+        /// end of v or r, the loop throws at the first missing index, after the earlier slots in the
+        /// range have already been written.
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yzz(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 r[i] = new Vector4(0, v[i].y, v[i].z, v[i].z);
 
             return r;
@@ -906,6 +993,23 @@
         public static Vector4[] _0yzw(Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; i++)
+                r[i] = new Vector4(0, v[i].y, v[i].z, v[i].w);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Converts only the elements from start up to, but not including, end. Passing the same
+        /// array as v and r zeroes the x of the elements in the range and leaves all the others
+        /// whole.
+        /// </summary>
+        /// <param name="v">Source array, read only inside the range.</param>
+        /// <param name="r">Array that is written to and returned; may be the same array as v.</param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="end">Index just past the last element to convert, not a count.</param>
+        public static Vector4[] _0yzw(Vector4[] v, ref Vector4[] r, int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 r[i] = new Vector4(0, v[i].y, v[i].z, v[i].w);
 
             return r;
